The client list is filled from every EFile in the transmit folder, including returns that were already accepted. Those files stay in the folder with an "A" status letter in their name, such as EFile_A38U581234567PR.xml, so they are read again and listed next to the returns that still have to be sent. Callers should be able to ask for only the returns still pending. The accepted files should then be left out of the list. The current call must keep reading every file, exactly as it does now.

FillItemsDatabase takes a WClientDB, a folder and a flag for subfolders. It first clears column 3 of every existing row to DBNull. It then collects every *.xml file in the folder, sorts the names and loads each one as an XmlDocument. It reads the taxpayer SSN and finds the matching row by column 0, or creates one. It then writes the spouse SSN, the file path, the names, the filing-jointly flag, the form and the file's write time into that row. Nothing in the loop looks at the file name itself. Every EFile that loads and carries a taxpayer SSN has its path written to column 3, whatever its status.

The header comment documents the naming scheme. A status letter comes before 38U<SSN>PR.xml: "N" means new, and the letter becomes "A" once the return is accepted. So the folder holds both kinds, and the name is the only place that says which is which. A caller that wants to show what still has to be sent has no way to ask for that. It would have to parse the paths in column 3 afterwards. Even then, an accepted file has already been loaded and parsed for nothing.

I want an opt-in way to leave accepted EFiles out. The existing signature must keep today's behaviour, because the convert handler calls FillItemsDatabase(null, ConvertHelper.cfg.TransmitFolder, false) and expects every file to be read. One way is an optional parameter on the existing method. The other is a second overload with a fourth Boolean, bSkipAccepted, where the three-argument version forwards with false. I take the overload. It changes nothing for existing call sites or for anything compiled against the current signature, and it matches the plain style of the file. The body moves into the four-argument method unchanged, apart from the new check.

Where should the check go? The status lives in the file name, so I can decide before doc.Load. Putting it at the top of the loop skips the XML parse entirely for accepted files. It also means such a file never reaches the SSN lookup. So it neither creates a new row nor writes a path into an existing one. I put the name parsing in a small private helper, StatusLetter, next to gv. It takes Path.GetFileName of the full path and checks that the name is at least 10 characters long. It also checks that the name starts with "EFile_", ignoring case, and that characters 7 to 9 are "38U", ignoring case. If all that holds, it returns the character at index 6 in upper case. Otherwise it returns '\0'. A name that doesn't follow the pattern is therefore never treated as accepted and is read as before. That is the safe side: the option only removes files it can positively identify as accepted. The upper-casing means a hand-renamed "efile_a38u…" still counts.

The gv method has a parameter named Path, which hides System.IO.Path inside gv only. The helper is a separate method, so Path.GetFileName there refers to the class. No new import is needed, since System.IO is already used for Directory and File.

Here is what callers will notice. Column 3 is cleared for every row before the loop. So a client whose only EFile is accepted keeps its row, with its status in column 2 and its dates, but column 3 stays DBNull. That is exactly how a client whose file disappeared from the folder looks today, and "no pending file" is the meaning I want. A client that has both an accepted and a new file is still filled from the new one. That happens with the option off too, since the names sort "A" before "N" and the later file overwrites the row.

I also keep a count of skipped files. After the loop, if the count is above zero, I write one line through Log.WriteLine in the same bracketed style as the existing messages, naming the count and the folder. That way a short list can be told apart from a folder that really holds few returns. With the option off the count stays zero and the log is unchanged. The early "Can't read folder" path returns false before any of this, as it does now.

The header comment gains a sentence about the option, so the documented naming scheme and the new behaviour stay together. I add a short comment above the new overload and above the helper, in the style of the header.

Take a folder holding EFile_A38U581234567PR.xml and EFile_N38U599999999PR.xml, where the table already has a row for 581234567. Under the present lines both files are loaded. Row 581234567 gets column 3 set to the path of the "A" file, and a row for 599999999 is created or refreshed with the "N" file. With the three-argument call under the new lines, the result is the same. With bSkipAccepted true, StatusLetter returns 'A' for the first name, so that file is skipped before loading. Row 581234567 keeps DBNull in column 3, and its names, form and write time stay as they were. The second file is handled as before, and the log gets one line saying one accepted EFile was skipped.

A second case: a file named Ack_581234567.xml gives '\0' from StatusLetter because it does not start with "EFile_". It is loaded and processed with or without the option, exactly as today.

A test should pin down several things. The three-argument call and the four-argument call with false must give identical tables for a mixed folder. With true, accepted files must leave column 3 DBNull for their clients and create no new rows. Lower-case names such as efile_a38u…xml must also be skipped. Names shorter than ten characters, names without the EFile_ prefix, and names whose 38U is out of place must not be skipped. Subfolders must behave the same when bSubFolders is true, since the helper only looks at the file name and not the directory.

@@ -16,10 +16,19 @@
     //     ...the return...
     //   </PR_1040>
     // named like EFile_N38U581234567PR.xml: a status letter ("N" new) before 38U<SSN>PR.xml, made "A" once accepted.
+    // On request the accepted EFiles are left out, so the table lists only the returns still to send; their
+    // clients keep their rows, with no file.
     // A client is found by SSN, so a send's result stays with it when its file is read again.
     public class ClientManager
     {
         public Boolean FillItemsDatabase(WClientDB db, String Folder, Boolean bSubFolders)
+        {
+            return FillItemsDatabase(db, Folder, bSubFolders, false);
+        }
+
+        // bSkipAccepted leaves out the EFiles whose name carries the status letter "A" (accepted); they aren't read,
+        // so their clients keep an empty file column. Names not following the EFile pattern are always read.
+        public Boolean FillItemsDatabase(WClientDB db, String Folder, Boolean bSubFolders, Boolean bSkipAccepted)
         {
             if (db == null)
             {
@@ -42,9 +51,16 @@
                 return false;
             }
             Array.Sort(files);
+            Int32 skipped = 0;
 
             foreach (String f in files)
             {
+                if (bSkipAccepted && StatusLetter(f) == 'A')
+                {
+                    skipped++;
+                    continue;
+                }
+
                 XmlDocument doc = new XmlDocument();
                 try
                 {
@@ -91,6 +107,10 @@
                     row[10] = row[9];
                 }
             }
+            if (skipped > 0)
+            {
+                Log.WriteLine("INFO[FillItemsDatabase]: Skipped {0} accepted EFile(s) in \"{1}\"", skipped, Folder);
+            }
             return true;
         }
 
@@ -103,5 +123,25 @@
             }
             return node.InnerText.Trim();
         }
+
+        // The status letter of an EFile's name (EFile_N38U581234567PR.xml gives 'N'),
+        // or '\0' when the name doesn't follow that pattern.
+        private Char StatusLetter(String FileName)
+        {
+            String name = Path.GetFileName(FileName);
+            if (name == null || name.Length < 10)
+            {
+                return '\0';
+            }
+            if (!name.StartsWith("EFile_", StringComparison.OrdinalIgnoreCase))
+            {
+                return '\0';
+            }
+            if (String.Compare(name, 7, "38U", 0, 3, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return '\0';
+            }
+            return Char.ToUpperInvariant(name[6]);
+        }
     }
 }
